The firmware information for this model is only available as one joined text, with a space inside each pair and ¬ between pairs. When a value itself contains a space, nobody can tell where the first value ends and the second begins. Callers should be able to read the individual firmware pairs as separate values, while the existing firmware text stays exactly as it is today.

GetFirmwareVersion reads two SNMP values for each index from 1 to 13 and glues them together at once: first value, a space, second value, then ¬ unless it is the last index. The two values exist separately only for the moment of that concatenation. After it, the space that separates them looks like any other space that a device might put inside a value, so the boundary within a pair is lost to anyone who receives the text.

Say index 1 answers "Base Engine" and "1.2 B". The present lines produce the segment "Base Engine 1.2 B", and splitting that on spaces gives four pieces with no rule for regrouping them. With the new lines, the first element of GetFirmwareEntries has the key "Base Engine" and the value "1.2 B", while GetFirmwareVersion still writes "Base Engine 1.2 B" for that segment. If both answers at some index are empty, the text still holds a lone space there, and the list holds a pair of two empty strings, so positions keep matching the indices.

The obvious alternative is a less ambiguous separator in the text, but that text may well be stored or compared elsewhere, so its format should not move. Parsing the finished string back into pairs would only repeat the guess that callers face now. Reading the pairs into a list first and building the text from that list solves it at the source, and the OIDs and the count of 13 still live in one place. I use KeyValuePair because it comes with the standard library and the file already imports System.Collections.Generic. I don't want to label the two halves more specifically than the code supports, so the summary only calls them the first and second value.

The order of the queries does not change: for each index the oidRX value is read before the oidTX value. Nothing in the loop catches exceptions today, and I keep that for both methods, so a failing query reaches the caller and no half-filled list is returned. The loop that builds the text now counts from zero, so its last-element check has to compare with entries.Count - 1, otherwise a trailing ¬ would appear. Each call to either method queries the device afresh, so a caller that wants both results pays for two rounds of 26 reads.

A test should pin down that the text for 13 known pairs is identical to today's, with twelve ¬ characters and none at the end, and that the list has 13 elements in index order with inner spaces intact. The program creates this class from a PrinterDevice alone, and that keeps working because the constructor is untouched. The new method sits on this class only, so code that holds the instance through a base type probably needs a cast to reach it.

@@ -25,24 +25,44 @@
 
         public override string GetFirmwareVersion()
         {
-            string oidRX = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
-            string oidTX = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
             string firmWare = string.Empty;
 
-            int numberOfElements = 13;
-            // Builds "A B¬C D¬..." from indices 1 to 13, adding ¬ only between pairs; nothing
+            List<KeyValuePair<string, string>> entries = GetFirmwareEntries();
+            // Builds "A B¬C D¬..." from the entries, adding ¬ only between pairs; nothing
             // catches here, so a failing query propagates to the caller instead of yielding an
             // empty string.
-            for (int i = 1; i <= numberOfElements; i++)
+            for (int i = 0; i < entries.Count; i++)
             {
-                firmWare += SnmpHelper.GetResponse(oidRX + i.ToString(), printerDevice).ToString() + " " + SnmpHelper.GetResponse(oidTX + i.ToString(), printerDevice).ToString();
-                if (i != numberOfElements)
+                firmWare += entries[i].Key + " " + entries[i].Value;
+                if (i != entries.Count - 1)
                 {
                     firmWare += "¬";                 
                 }
             }
 
             return firmWare;
+        }
+
+        /// <summary>
+        /// Reads the firmware pairs at indices 1 to 13, in that order, with the first value of each
+        /// pair as key and the second as value. Every call queries the device again, and a failing
+        /// query propagates to the caller.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFirmwareEntries()
+        {
+            string oidRX = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
+            string oidTX = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
+            List<KeyValuePair<string, string>> entries = new();
+
+            int numberOfElements = 13;
+            for (int i = 1; i <= numberOfElements; i++)
+            {
+                string first = SnmpHelper.GetResponse(oidRX + i.ToString(), printerDevice).ToString();
+                string second = SnmpHelper.GetResponse(oidTX + i.ToString(), printerDevice).ToString();
+                entries.Add(new KeyValuePair<string, string>(first, second));
+            }
+
+            return entries;
         }
 
         public override void GetIsCopier()
